Paths can be joined, normalized and cut at their last separator, but nothing here works on them folder by folder. Code that wants the part of a path below a given folder has to build and match a text prefix itself, minding both separators, stray whitespace and the trailing slash. Please let callers get a path's individual names, and the part of a path below a folder, joined with '/'. Matching must go by whole names, with the caller choosing case sensitivity. A path outside the folder must be distinguishable from the folder itself. Existing helpers must keep their results.

GetName and GetFolder both look for a single position: the last '/' or '\\', whichever comes later. That is enough to cut a path once, at its end. Combine goes the other way and joins two pieces with one '/'. What is missing is anything that treats a path as a sequence of names, which is what a folder hierarchy needs.

The gap matters outside this class. The folder-based hierarchy task passes its configured skip prefix through NormalizePath, trims the trailing '/', appends "/" again, and normalizes each container key as well. It then probably compares the two as text. That works, but the rule for what lies below a folder lives in the caller, and each further caller would have to rebuild it with the same care.

Peeling names off with the existing methods is no good substitute. For "a//b" the last separator is at position 2, so what stands before it still ends in a separator, and the comment in GetName says that a trailing separator gives an empty name. A loop over GetFolder and GetName would therefore meet an empty level in the middle. It would also have to tell apart the null that GetFolder returns for an empty path and the empty string it gives for "/b".

I want two operations. GetSegments splits at either separator, trims each piece and drops the empty ones. GetRelativePath takes a path, a folder and a StringComparison, compares the leading segments and joins the rest with '/'. Building the second on the first means that there is one notion of a name, and that a trailing slash on the folder or a doubled slash in the path cannot change the answer.

The obvious alternative is to move the prefix approach in here: normalize both sides, append '/' and call StartsWith. It keeps "a/bc" from counting as below "a/b", because the slash is part of the prefix. But the folder itself, "a/b", does not start with "a/b/" and needs a special case, an empty folder turns into the prefix "/", which an ordinary relative path does not start with, and repeated slashes still break the match. Comparing whole segments needs none of these exceptions.

Take the path "Team \ Api//Login" and the folder "Team/Api/". GetSegments gives "Team", "Api", "Login" for the first and "Team", "Api" for the second; the two leading names match and the result is "Login". With the path "Team/ApiTests/Login" the second names differ, "ApiTests" against "Api", and the result is null. With the path "Team/Api" nothing is left over and the result is an empty string. So null means outside and "" means the folder itself, and a caller can tell them apart. An empty folder has no segments, so every path is below it and comes back whole, in its cleaned form.

I leave case sensitivity to the caller as a required argument. These are logical paths, and nothing in these methods says whether "team" and "Team" are the same folder; a built-in choice would be a guess that some caller would get wrong without noticing. Two more limits deserve a comment. "." and ".." stay ordinary names, since resolving them is a different job. A leading separator carries no meaning either, so "/a/b" is below "a". That follows from dropping empty segments, and I find it right for paths that have no drive or root behind them.

A third and a fourth place that know the separators would be one too many if each spelled them out. GetName, GetFolder and Combine already list '/' and '\\' by hand, so I put the pair in one private array and let all of them use it together with the new split. For the two lookups, LastIndexOfAny returns the highest index at which either character occurs and -1 when there is none, which is exactly what the Math.Max of two LastIndexOf calls yields. In "Team\Api/Login" the separators are at 4 and 8, and both forms give 8. The check for a negative position therefore keeps its meaning.

In Combine the trimming receives the same two characters through the array, so "a/" and "\b" still give "a/b". The hierarchy tasks that combine a folder with a local container name get the same text as before. The only other thing the class needs is System.Linq, for the filtering in GetSegments and the Skip in GetRelativePath.

A test should pin down the boundaries more than the plain case: a sibling that shares a text prefix gives null, the folder itself gives "", a folder longer than the path gives null, and an empty folder gives the whole path. It should run the same path with both separators and with whitespace around them, and check that "team/api" matches "Team/Api" under OrdinalIgnoreCase but not under Ordinal. For GetSegments, an empty path and a path of separators only should both give an empty array. A few mixed-separator inputs to GetName, GetFolder and Combine would guard the shared array.

@@ -3,12 +3,17 @@
  * file system.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace BelroDor.Utils
 {
     internal static class LogicalPathUtils
     {
+        // Every method that looks for or trims either separator uses this set, so that they all
+        // agree on where a name begins and ends.
+        private static readonly char[] Separators = { '/', '\\' };
+
         public static string GetName(this string path)
         {
             if (path == null)
@@ -19,7 +24,7 @@
 
             // Uses whichever separator comes last, so "a/b\c.txt" gives "c.txt". A trailing
             // separator gives "".
-            var lastSeparatorPosition = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+            var lastSeparatorPosition = path.LastIndexOfAny(Separators);
             if (lastSeparatorPosition < 0)
                 return path;
 
@@ -36,7 +41,7 @@
             if (string.IsNullOrEmpty(path))
                 return null;
 
-            var lastSeparatorPosition = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+            var lastSeparatorPosition = path.LastIndexOfAny(Separators);
             if (lastSeparatorPosition < 0)
                 return string.Empty;
 
@@ -71,6 +76,45 @@
             return path;
         }
 
+        public static string[] GetSegments(this string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            // Leading, trailing and repeated separators give no empty segments, and whitespace
+            // around a segment is dropped, so "/a//b \ c" gives "a", "b" and "c". An empty path
+            // gives an empty array. "." and ".." are ordinary names here.
+            return path.Split(Separators)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+        }
+
+        public static string GetRelativePath(this string path, string folder, StringComparison comparison)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+            if (folder == null)
+                throw new ArgumentNullException(nameof(folder));
+
+            // Compares whole segments, so "a/bc" is not below "a/b". A path outside the folder
+            // gives null, while the folder itself gives "". A leading separator has no meaning:
+            // "/a/b" is below "a".
+            var pathSegments = path.GetSegments();
+            var folderSegments = folder.GetSegments();
+            if (folderSegments.Length > pathSegments.Length)
+                return null;
+
+            for (var i = 0; i < folderSegments.Length; i++)
+            {
+                if (!string.Equals(pathSegments[i], folderSegments[i], comparison))
+                    return null;
+            }
+
+            // An empty folder has no segments, so the whole path comes back in its cleaned form.
+            return string.Join("/", pathSegments.Skip(folderSegments.Length));
+        }
+
         public static string Combine(string path1, string path2)
         {
             if (path1 == null)
@@ -86,7 +130,7 @@
 
             // Exactly one '/' ends up at the joint: "a/" and "\b" give "a/b". Separators elsewhere
             // are left unchanged.
-            return path1.TrimEnd('/', '\\') + '/' + path2.TrimStart('/', '\\');
+            return path1.TrimEnd(Separators) + '/' + path2.TrimStart(Separators);
         }
     }
 }
